Pasted copies land at whatever raw offset the caller supplies, so copies of neatly aligned objects easily end up slightly off the layout grid. Let callers optionally give a grid step for the paste, so the horizontal offset rounds to it. Pastes without a step must behave as today.

The constructor takes diffPos and copies its X, Y and Z unchanged into deltaVec. Whatever precision the caller's offset has, the command keeps. If that offset comes from a pointer position, which is probably so, it is rarely a round number, and a copy of an object that sits on a grid then sits slightly beside it. The command offers no way to ask for anything tidier.

I want to round the offset rather than the final position of each copy. One offset serves the whole selection, so rounding it keeps the spacing between the selected objects, and anything already on the grid stays on it. Rounding each position would pull together or push apart objects that were deliberately placed off the grid. The constructor is the right place because deltaVec is set there, so whatever reads it later gets the same rounded value. I round X and Z only. Y is probably the height, and a layout step has no business changing it. The step uses the same unit as diffPos, so the caller has nothing to convert.

The step comes last and defaults to 0, which means no rounding. The existing call in ModelDesigner passes ids, diffPos and the designer, so it still compiles and gets its exact offset. A negative or NaN step fails the greater-than-zero check and also leaves the value alone. Midpoints round away from zero, so moving left and moving right behave symmetrically: with a step of 0.5, 0.25 gives 0.5 and -0.25 gives -0.5. One consequence needs stating for callers: an offset under half a step on both axes rounds to nothing, and with Y at 0 the copies land on their originals. I accept that as what rounding means.

With diffPos (1.23, 0, 2.1), deltaVec is (1.23, 0, 2.1) today and stays so without a step. With a step of 0.5 it becomes (1, 0, 2). An X of -1.3 becomes -1.5. A test should pin down those values, the untouched Y, the midpoint in both directions, and that a step of 0 or below changes nothing.

@@ -27,12 +27,16 @@
 		/// </summary>
 		private List<uint> copyNodes = new List<uint>();
 
-		public PasteObjectCommand(List<uint> lstID, Vector3 diffPos, ModelDesigner model)
+		/// <summary>
+		/// gridStep is in the unit of diffPos. When it is above zero, the X and Z offsets are rounded
+		/// to its nearest multiple; an offset below half a step becomes zero on that axis.
+		/// </summary>
+		public PasteObjectCommand(List<uint> lstID, Vector3 diffPos, ModelDesigner model, float gridStep = 0f)
 		{
 			Designer = model;
 			// Copied into a new vector so the command keeps its own offset rather than the
-			// caller's instance.
-			deltaVec = new Vector3(diffPos.X, diffPos.Y, diffPos.Z);
+			// caller's instance. Y is never rounded.
+			deltaVec = new Vector3(SnapToGrid(diffPos.X, gridStep), diffPos.Y, SnapToGrid(diffPos.Z, gridStep));
 			for (int i = 0; i < lstID.Count; i++)
 			{
 				// IDs not in NodeReferenceByID are skipped without error, so lstSelNode can be
@@ -118,6 +122,16 @@
 			{
 				Logger.ErrorLogger.SaveLog(ex);
 			}
+		}
+
+		private static float SnapToGrid(float value, float gridStep)
+		{
+			if (gridStep > 0f)
+			{
+				// Midpoints go away from zero so that opposite directions round alike.
+				return MathF.Round(value / gridStep, MidpointRounding.AwayFromZero) * gridStep;
+			}
+			return value;
 		}
 
 		private void AddTreeList(NodeReference node)
